The processor tests can only build rows. The cell builder always ties digit cells to the row clue index, so every tie-dependent check runs horizontally. The only vertical case is the zero-clue one, and it needs no ties. Nothing tests whether the processors read and write the column-side clue index when they run on a column, so a mix-up between the two sides would go unnoticed. The builder should be able to make column lines as well as rows, and the main processors should get vertical cases that mirror their row cases. Existing row tests must stay exactly as they are.

The `Line` helper turns a string into an array of `Brock` cells. A digit becomes a Fill cell whose `HorizNumIndex` is that digit. Every other cell gets -1 there. `VertNumIndex` is never set, so it keeps whatever `Brock` defaults to. The overlap test asserts -1 for it after a horizontal run, so the default is probably -1. Either way, any line the tests build is a row as far as clue ties go.

That shapes what the suite can check. The overlap test runs with `true` and asserts that cell 2 gets `HorizNumIndex` 0 while `VertNumIndex` stays -1. That is a good check, but it covers one direction only. The single test that passes `false` is the finished-line test with clue 0. Its input has no digits, so it reads no tie and checks none. If a processor wrote the row index during a column run, or read the row index to find which clue a filled cell belongs to, no current test would catch it.

The fix I want is a second mode for `Line`. I add a `horizontal` parameter that defaults to `true`, so every existing call still builds exactly the row it builds today. When `horizontal` is false, a digit ties to `VertNumIndex` and `HorizNumIndex` is -1. I also set the unused side to -1 explicitly in both modes instead of relying on the default. Then a vertical test can assert that the row index stayed untouched without depending on how `Brock` initialises itself. For row lines the visible result is the same as today: the horizontal overlap test already expects -1 on the column side, and now that -1 comes from the builder.

I considered a separate `Column` helper. It would duplicate the state mapping, and the two helpers could drift apart. One builder with a flag mirrors the processors themselves, which take a boolean for direction as their third argument. Keeping the parameter optional means the existing tests need no change, and nothing in them is loosened.

With the builder able to make columns, I add vertical twins for the tests where direction should matter. The overlap twin builds `"....."` as a column, runs `OverlapProcessor` with `false` and clue 4, and checks the same reported positions 1, 2 and 3 and the same `".###."` states. Then it checks the mirror of the row assertions: cell 2 has `VertNumIndex` 0 and `HorizNumIndex` -1, and `FillCount` is 3. Today the only overlap assertion pins the row side. The new one pins that a column run writes the column side and does not touch the row side.

The not-reach twin is the most telling. In the row test, clue 2 has `FillCount` set to 1 by hand and cell 4 is tied via the digit 0. The processor crosses out cells 0 to 2 because a run of 2 through cell 4 spans at most cells 3 to 5, giving `"xxx.#."`. In the column twin the digit ties cell 4 only through `VertNumIndex`. Under the present builder a column version of this input cannot even be written, because the digit would land on the row side and a vertical run would probably see an untied Fill. Under the new builder, `Line("....0.", false)` run with `false` should give the same `"xxx.#."`. If the processor looked at the row index instead, it would likely not find its tie and would cross out something different or nothing.

For from-edge, the column twin is `"#......."` with clues 3 and 1, run with `false`. It should produce `"###x...."` and mark clue 0 as `Fixed`, like the row case. The cells it fills are presumably tied on the column side, so I also assert that the first cell's `HorizNumIndex` is still -1 afterwards. That keeps the twin checking direction, not just repeating the states.

For narrow, the column twin is `"..x......"` with clue 3, run with `false`, and should give `"xxx......"`. Narrow does not rely on ties. The twin still confirms the processor does not branch on direction in a way that changes the result, and it exercises the builder's column mode with a None cell.

I leave split without a twin. It does not use ties either, and its logic is already covered the same way narrow's is, so a third tie-free twin would add little. The finished-line test already runs vertically, so it needs nothing.

Comments need care. The doc comment on `Line` says digits tie to "that row clue", and the inline comment says they tie "to the clue with that index". Both become incomplete once columns exist, so I reword them to name both sides and to say that the other side is always -1. The new tests carry short comments in the same style as the old ones, explaining what the vertical version pins down beyond the row version.

@@ -11,16 +11,18 @@
 	public class ProcessorTests
 	{
 		/// <summary>
-		/// '.' Unknown, '#' Fill, 'x' None; digits give a Fill tied to that row clue.
+		/// '.' Unknown, '#' Fill, 'x' None; digits give a Fill tied to that row clue, or to that
+		/// column clue when horizontal is false.
 		/// </summary>
-		private static Brock[] Line(string cells)
+		private static Brock[] Line(string cells, bool horizontal = true)
 		{
 			// Digits are neither '.' nor 'x', so they become Fill cells tied to the clue with that
-			// index.
+			// index, on the row side or the column side; the other side is always left at -1.
 			return Array.ConvertAll(cells.ToCharArray(), c => new Brock
 			{
 				State = c == '.' ? BrockState.Unknown : c == 'x' ? BrockState.None : BrockState.Fill,
-				HorizNumIndex = char.IsDigit(c) ? c - '0' : -1
+				HorizNumIndex = horizontal && char.IsDigit(c) ? c - '0' : -1,
+				VertNumIndex = !horizontal && char.IsDigit(c) ? c - '0' : -1
 			});
 		}
 
@@ -55,6 +57,20 @@
 		}
 
 		[Fact]
+		public void OverlapOnAColumnTiesTheMiddleToTheColumnClue()
+		{
+			ContinuityNumber[] nums = Numbers(4);
+			Brock[] line = Line(".....", false);
+			// Same fit as the row case, but run vertically the filled cells must be tied through
+			// the column index and leave the row index alone.
+			Assert.Equal(new[]{1, 2, 3}, new OverlapProcessor().Execute(nums, line, false));
+			Assert.Equal(".###.", States(line));
+			Assert.Equal(0, line[2].VertNumIndex);
+			Assert.Equal(-1, line[2].HorizNumIndex);
+			Assert.Equal(3, nums[0].FillCount);
+		}
+
+		[Fact]
 		public void FromEdgeCompletesARunStartingAtTheEdge()
 		{
 			ContinuityNumber[] nums = Numbers(3, 1);
@@ -62,6 +78,18 @@
 			new FromEdgeProcessor().Execute(nums, line, true);
 			Assert.Equal("###x....", States(line));
 			Assert.True(nums[0].Fixed);
+		}
+
+		[Fact]
+		public void FromEdgeCompletesARunStartingAtTheEdgeOfAColumn()
+		{
+			ContinuityNumber[] nums = Numbers(3, 1);
+			Brock[] line = Line("#.......", false);
+			new FromEdgeProcessor().Execute(nums, line, false);
+			Assert.Equal("###x....", States(line));
+			Assert.True(nums[0].Fixed);
+			// A vertical run leaves the row index untouched.
+			Assert.Equal(-1, line[0].HorizNumIndex);
 		}
 
 		[Fact]
@@ -77,11 +105,34 @@
 		}
 
 		[Fact]
+		public void NotReachReadsTheColumnTieOnAVerticalRun()
+		{
+			ContinuityNumber[] nums = Numbers(2);
+			nums[0].FillCount = 1;
+			Brock[] line = Line("....0.", false);
+			new NotReachProcessor().Execute(nums, line, false);
+			// Cell 4 is tied to clue 0 only through VertNumIndex, so the same crossing out as the
+			// row case shows that a column run looks at the column side.
+			Assert.Equal("xxx.#.", States(line));
+			Assert.Equal(-1, line[4].HorizNumIndex);
+		}
+
+		[Fact]
 		public void NarrowCrossesOutAGapTooShortForTheFirstRun()
 		{
 			Brock[] line = Line("..x......");
 			new NarrowProcessor().Execute(Numbers(3), line, true);
 			// The two cells before the None cannot hold a run of 3.
+			Assert.Equal("xxx......", States(line));
+		}
+
+		[Fact]
+		public void NarrowCrossesOutAGapTooShortForTheFirstRunOfAColumn()
+		{
+			Brock[] line = Line("..x......", false);
+			new NarrowProcessor().Execute(Numbers(3), line, false);
+			// Direction does not change the gap: the two cells before the None still cannot hold
+			// a run of 3.
 			Assert.Equal("xxx......", States(line));
 		}
 
